The JSON extractor only finds the session sections (TableInstances, ColumnInstances, Relations, constraints, unions, cross joins and so on) under a top-level "Dataset" object, because that prefix is fixed in every lookup. A document that nests the dataset deeper, or puts the sections at its root, reads as an empty query with no error. Callers should be able to say where the dataset object lives, including the document root, when they build the extractor. Existing callers that pass only the metadata and the four dictionaries must keep reading from "Dataset" exactly as today.

Read parses the text into a JObject and then looks up each of its nine sections with SelectToken. Every path is a string literal that starts with "Dataset.", from "Dataset.TableInstances" to "Dataset.CrossJoins". The prefix is repeated nine times and appears nowhere else, so only one layout is possible: a root object whose "Dataset" property holds the sections.

Since a missing section is skipped on purpose, a document with a different layout does not fail. It just finds nothing. Take {"Session":{"Dataset":{"TableInstances":{...}}}}. Today SelectToken("Dataset.TableInstances") returns null, and so do the other eight lookups. No table or column is created, the final sort loops over an empty TableInstances, and the caller gets back the bare metadata it passed in. The same thing happens to a document that holds TableInstances, ColumnInstances and the rest directly at its root. In both cases the data is there and only the path differs.

I want the caller to name the location once, when the extractor is built. The extractor already takes everything it works on through its constructor: the metadata and the four dictionaries. A dataset path fits there better than an argument to Read, whose one-string signature probably comes from IFormatSpecificExtractor and cannot grow. So I add a second constructor that takes the same five arguments plus a string datasetPath. The existing five-argument constructor chains to it with a public constant DefaultDatasetPath set to "Dataset". The reader-writer base and the tests call the five-argument form, and their results stay byte for byte the same.

The path is stored once in a readonly field. I normalise it in a single step: null becomes empty, and leading and trailing dots are trimmed. A null or empty path, or one that is only dots, then means "read the sections from the document root". "Dataset." or ".Session.Dataset" no longer turns into a doubled or leading dot in the path handed to SelectToken. I do not trim whitespace or try to validate the path further. It is a SelectToken path, and a name with dots or spaces in it can use the bracket form, for example ['My Data'].

I do not keep the nine literals and paste a prefix in front of each. I add one private helper, SelectSection, that takes the parsed session and a bare section name such as "TableInstances". If the stored path is empty it uses the name alone. Otherwise it joins path, dot and name. It then calls session.SelectToken with that path. SelectToken's one-argument overload returns null when nothing matches, so the rule that every section is optional holds. It also holds when the whole dataset object is missing, because a path through a missing property also gives null. With the default path the helper builds exactly "Dataset.TableInstances" and so on, so every default lookup matches today's literal.

Another approach would be to look up the dataset object once, with SelectToken(path), and then call SelectToken on each section under it. That needs a special case for the root, since an empty path is not something to hand to SelectToken. It also needs a null check on the dataset object before each of the nine lookups. Building the full path in one helper keeps each call site a one-line change and keeps the null handling where it already is, in the if around each section.

I also considered a fallback: if "Dataset" is missing, try the root. That would quietly change what Read returns for documents that today come back empty. If a document happens to have a TableInstances property at its top level for some other reason, its contents would suddenly be read. An explicit choice made at construction time avoids guessing and leaves the default untouched.

In Read, each of the nine section lookups becomes SelectSection(session, name). Nothing else in the method moves. The section order, the null checks and the final column sort stay as they are. The comment above the first lookup says SelectToken returns null when the path is absent. It should now name the helper and say that a missing dataset object is skipped the same way. The header comment says Read walks "the Dataset sections", which stops being true for a custom path, so it has to say that the sections are under "Dataset" by default or under a path the caller gives.

Nothing below Read changes. The section readers get JTokens from Read and use relative names such as "ID", "Name", "TableInstanceRefFrom" and the GetChildren child names. Those are resolved against the section token, not against the document. So the table, column, relation, reference, merging, constraint, union and cross join rules apply exactly as they do now, whatever the dataset path is.

Two examples with the new lines. The nested document above, read with an extractor built with "Session.Dataset", looks up "Session.Dataset.TableInstances", finds the section and creates its tables and column refs as usual. Through the five-argument constructor it still looks up "Dataset.TableInstances" and still returns empty metadata. A document with {"TableInstances":{...},"ColumnInstances":{...}} at its root, read with an empty or null path, looks up plain "TableInstances" and "ColumnInstances" and reads both. With the default path it behaves as it does today.

Some edge cases. A path whose first part exists but which points at an array or a string makes SelectToken return null for the section names, because property access on those tokens does not match. The sections are skipped, as with any missing section. "$" is a valid root marker in SelectToken syntax, so "$" gives "$.TableInstances" and also reads from the root. The empty-path branch is only there so that no path starts with a dot. A path that is whitespace only is not treated as the root. It is handed to SelectToken as given and will probably be rejected as an invalid path, which seems better than guessing.

Tests should check the following. The five-argument constructor still reads a normal "Dataset" document and still returns nothing for a document with no "Dataset" object. A nested path such as "Session.Dataset" reads tables, columns and a relation from a nested document. Null, empty and "." each read sections placed at the root. A path with a trailing dot, "Dataset.", behaves like "Dataset". A path that names a missing object gives empty metadata without throwing.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds query metadata from a JSON session document, filling the metadata and the four
- * dictionaries given by the caller. Read walks the Dataset sections in a fixed order. Table
+ * dictionaries given by the caller. Read walks the dataset sections, found under "Dataset" by
+ * default or under a path the caller gives, in a fixed order. Table
  * instances come first and record each table by ID, along with the owning table and sort index of
  * every column ID. Column instances follow and need those entries; relations, column table
  * references, merging and constraints then resolve IDs through the dictionaries, and unions and
@@ -39,22 +40,49 @@
         /// its columns up here.
         /// </summary>
         private readonly Dictionary<string, IColumnInstance> _columnInstanceIdDict;
+        /// <summary>
+        /// SelectToken path of the object holding the dataset sections, without leading or
+        /// trailing dots; empty when the sections sit directly at the document root.
+        /// </summary>
+        private readonly string _datasetPath;
+
+        /// <summary>
+        /// Path used by the constructor that takes no dataset path.
+        /// </summary>
+        public const string DefaultDatasetPath = "Dataset";
 
         /// <summary>
         /// The dictionaries are kept by reference and filled by Read, so the caller sees the
         /// entries afterwards. Any ID already present makes Dictionary.Add throw ArgumentException.
+        /// The sections are read from under DefaultDatasetPath.
         /// </summary>
         public JsonFormatExtractor(IQueryMetadata queryMetadata,
             Dictionary<string, ITableInstance> tableInstanceIdDict,
             Dictionary<string, ITableInstance> tableInstanceColumnIdDict,
             Dictionary<string, int> columnInstanceSortIndexDict,
             Dictionary<string, IColumnInstance> columnInstanceIdDict)
+            : this(queryMetadata, tableInstanceIdDict, tableInstanceColumnIdDict, columnInstanceSortIndexDict, columnInstanceIdDict, DefaultDatasetPath)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the sections are read from under datasetPath, a
+        /// SelectToken path such as "Session.Dataset". Leading and trailing dots are ignored, and a
+        /// null or empty path reads the sections from the document root.
+        /// </summary>
+        public JsonFormatExtractor(IQueryMetadata queryMetadata,
+            Dictionary<string, ITableInstance> tableInstanceIdDict,
+            Dictionary<string, ITableInstance> tableInstanceColumnIdDict,
+            Dictionary<string, int> columnInstanceSortIndexDict,
+            Dictionary<string, IColumnInstance> columnInstanceIdDict,
+            string datasetPath)
         {
             _queryMetadata = queryMetadata;
             _tableInstanceIdDict = tableInstanceIdDict;
             _tableInstanceColumnIdDict = tableInstanceColumnIdDict;
             _columnInstanceSortIndexDict = columnInstanceSortIndexDict;
             _columnInstanceIdDict = columnInstanceIdDict;
+            _datasetPath = (datasetPath ?? string.Empty).Trim('.');
         }
 
         public IQueryMetadata Read(string value)
@@ -63,15 +91,15 @@
             // an object.
             JObject session = JObject.Parse(value);
 
-            // SelectToken returns null when the path is absent, so a missing section is skipped
-            // rather than treated as an error.
-            var tableInstancesEl = session.SelectToken("Dataset.TableInstances");
+            // SelectSection returns null when the section, or the dataset object above it, is
+            // absent, so a missing section is skipped rather than treated as an error.
+            var tableInstancesEl = SelectSection(session, "TableInstances");
             if (tableInstancesEl != null)
             {
                 ReadTableInstances(tableInstancesEl, _queryMetadata, _tableInstanceIdDict, _tableInstanceColumnIdDict, _columnInstanceSortIndexDict);
             }
 
-            var columnInstancesEl = session.SelectToken("Dataset.ColumnInstances");
+            var columnInstancesEl = SelectSection(session, "ColumnInstances");
             if (columnInstancesEl != null)
             {
                 foreach (JToken columnInstanceEl in columnInstancesEl.GetChildren("ColumnInstance"))
@@ -83,7 +111,7 @@
                 }
             }
 
-            var relationsEl = session.SelectToken("Dataset.Relations");
+            var relationsEl = SelectSection(session, "Relations");
             if (relationsEl != null)
             {
                 foreach (JToken relationEl in relationsEl.GetChildren("Relation"))
@@ -98,7 +126,7 @@
                 }
             }
 
-            var columnTableReferencesEl = session.SelectToken("Dataset.ColumnTableReferences");
+            var columnTableReferencesEl = SelectSection(session, "ColumnTableReferences");
             if (columnTableReferencesEl != null)
             {
                 foreach (JToken columnTableReferenceEl in columnTableReferencesEl.GetChildren("ColumnTableReference"))
@@ -107,25 +135,25 @@
                 }
             }
 
-            var columnsMergingEl = session.SelectToken("Dataset.ColumnsMerging");
+            var columnsMergingEl = SelectSection(session, "ColumnsMerging");
             if (columnsMergingEl != null)
             {
                 ReadColumnMerging(columnsMergingEl, _columnInstanceIdDict, _queryMetadata);
             }
 
-            var constraintsEl = session.SelectToken("Dataset.Constraints");
+            var constraintsEl = SelectSection(session, "Constraints");
             if (constraintsEl != null)
             {
                 ReadConstraints(constraintsEl, _queryMetadata, _columnInstanceIdDict);
             }
 
-            var tableConstraintsEl = session.SelectToken("Dataset.TableConstraints");
+            var tableConstraintsEl = SelectSection(session, "TableConstraints");
             if (tableConstraintsEl != null)
             {
                 ReadTableConstraints(tableConstraintsEl, _tableInstanceIdDict, _columnInstanceIdDict, _queryMetadata);
             }
 
-            var unionsEl = session.SelectToken("Dataset.Unions");
+            var unionsEl = SelectSection(session, "Unions");
             if (unionsEl != null)
             {
                 foreach (JToken unionRel in unionsEl.GetChildren("UnionRelation"))
@@ -134,7 +162,7 @@
                 }
             }
 
-            var joinsEl = session.SelectToken("Dataset.CrossJoins");
+            var joinsEl = SelectSection(session, "CrossJoins");
             if (joinsEl != null)
             {
                 foreach (JToken crossJoin in joinsEl.GetChildren("CrossRelation"))
@@ -150,6 +178,17 @@
             }
 
             return _queryMetadata;
+        }
+
+        /// <summary>
+        /// Finds a dataset section by name under the configured dataset path, or at the document
+        /// root when that path is empty. Returns null when the section or the dataset object is
+        /// absent.
+        /// </summary>
+        private JToken SelectSection(JObject session, string sectionName)
+        {
+            string path = _datasetPath.Length == 0 ? sectionName : _datasetPath + "." + sectionName;
+            return session.SelectToken(path);
         }
 
         /// <summary>
